A mob running a walk-to-block task commits to the first block its search accepts, even when no path leads there, and after each cooldown it picks the same block again. Getting stuck on the way ends the same way, so one bad block can hide every good one nearby.

The search should move on to other accepted blocks, with a limit on planning work per search. Blocks that could not be reached should be left alone for a good while, then retried. If nothing reachable turns up, the task should not start, and the cooldown should apply. Being stuck should be judged on the current walk only.

The weak point is the moment a candidate is accepted in ShouldExecute. Once ShouldMoveTo says yes, the present code asks PathNavigate for a path, stores whatever comes back in PathEntity and returns true. Nothing looks at the result. If the navigator has no path to offer, which it most likely signals with null, the task still claims it can run, and StartExecuting passes that empty path to SetPath.

The second half of the problem is that the search has no memory. StartExecuting sets _delay to 100, the countdown runs, and the next search begins with the same knowledge as the last one. If the mob is standing roughly where it was, the same block is accepted first and the same failure follows. A perfectly good block a little further out never gets a turn.

The stuck check in UpdateTask has the same gap. When the mob has neither moved nor turned, it clears the path and the run ends, but which block the mob was heading for is not recorded anywhere. A fence or a ledge that the planner misjudges therefore produces the same walk and the same stall, cooldown after cooldown.

Take a mob whose search meets an accepted block at (11, 63, 10) first and another at (10, 63, 12) later, where only the second can be reached. Under the present lines GetPathToXYZ is called once, for (11, 63, 10). If it gives null, ShouldExecute returns true with PathEntity null and (10, 63, 12) is never considered. Under the new lines the null result is remembered against (11, 63, 10), the scan carries on, (10, 63, 12) gets its path, _targetPosition is set to it and ShouldExecute returns true with something to walk.

The smallest fix would be to return PathEntity != null instead of true. That stops the empty runs but still lets the first unreachable block shadow all the others, and without a cooldown it would plan the same hopeless path on every call. Moving on to the next candidate is what actually helps the mob, and it fits the existing loop: an unsuitable block is simply a reason to continue.

Carrying on has a price, because each path plan is probably far more expensive than asking ShouldMoveTo about a block. A field full of accepted but walled-off blocks could trigger a plan for each one in a single call. I cap it at four failed plans per search, and any failed plan sets _delay to the same 100 calls a started run uses. A search that accepts nothing plans nothing, so it leaves _delay alone and looks again on the next call, as it does today.

The cap only makes sense with the memory. Otherwise the same four nearby blocks would use up every search and the mob would never look past them. With failures kept for 600 calls, a search that fails on call n is followed by one on call n + 101, which passes over the first four and tries four more. Six searches fit before the first entries run out, so up to 24 unreachable blocks can be worked through. Beyond that the oldest come round again; a larger memory would reach further, but I prefer a modest bound here.

I measure the lifetime in calls of ShouldExecute because _delay already counts in that unit and the class needs no clock for it. A failure on call n is passed over through call n + 600 and may be tried again from call n + 601. Forgetting matters: a door opens, the mob wanders to the other side of a wall, and a block that was hopeless becomes fine. Since every entry lives equally long and the counter only rises, the list stays in expiry order and only its front has to be checked.

For the stuck case I must separate a mob that failed to arrive from one standing still because it has arrived. EntityAIRaidFarm keeps its task going while _eatTicks is above zero, so a motionless mob at its goal is quite normal. I therefore remember the block only if PathNavigate still holds a path when the stuck condition is met. NoPath is presumably true once a path has been finished, so a mob busy at its destination does not blacklist it. The path is cleared in either case, as now.

Because a stall now has consequences beyond ending the run, the check has to be fair. StartExecuting today records only the position. The tick count and the last rotation carry over from the previous run, so the first check can come after just a few updates, or compare against an old heading. Setting _ticks to zero and taking the rotation at the start gives each walk a full window of its own 20 updates before a block can be written off.

The order of the two tests in the loop is deliberate. EntityAIRaidFarm has a _carrotPosition field, and its ShouldMoveTo probably fills it in when it accepts a block. I check the memory first, so ShouldMoveTo is never asked about a block that will be passed over. Since the search returns as soon as a path is found, the last block a subclass accepted is always the one the path leads to when ShouldExecute returns true. I put that promise in a comment on ShouldMoveTo.

One consequence for subclasses needs checking. A search may now accept blocks, fail to plan to any of them and return false, so StartExecuting does not follow. A subclass that notes its block in ShouldMoveTo and relies on a later reset to clear it could hold a stale value. EntityAIOcelotSit combines base.ShouldExecute with its own conditions using a plain &&, so a false result there just means the ocelot does not start.

Comparing positions by X, Y and Z keeps me from depending on how Vector3i defines equality, and the list is short enough that a linear look is fine. Initialize empties it, so a task set up for another mob does not inherit that history. The public and protected signatures stay as they are, and the new members are all private.

Tests should use a navigator stub that returns null for chosen coordinates. One case has a blocked block ahead of an open one and expects a start towards the open one. Another has only blocked blocks and expects false, at most four plans, and no further planning during the next 100 calls. A third stalls a mob with its path unfinished and expects that block to be skipped, then offered again after 600 calls. The last stalls a mob whose path is done and expects the block to remain eligible.

@@ -1,10 +1,13 @@
 /*
  * Base task for walking to a nearby block accepted by ShouldMoveTo, which subclasses override.
- * ShouldExecute scans outward from the mob for the first accepted block and plans a path to it.
+ * ShouldExecute scans outward from the mob for the first accepted block it can plan a path to. A
+ * block without a path, or one the mob got stuck on the way to, is passed over for the next 600
+ * calls. A search that meets a block without a path also starts the cooldown described below.
  * StartExecuting hands that path to navigation and starts a 100-call cooldown, which ShouldExecute
  * counts down before it searches again. UpdateTask clears the path if the mob has neither moved
  * nor turned over 20 updates. Initialize sets the search radius and mutex bits and must run first.
  */
+using System.Collections.Generic;
 using Planet.Model.Map;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Service.Map;
@@ -18,6 +21,15 @@
 {
     public class EntityAIMoveToBlock : EntityAIBase, IEntityAIMoveToBlock
     {
+        // Calls of ShouldExecute to wait after a started run or a failed path plan.
+        private const int SearchCooldown = 100;
+
+        // Failed path plans after which a single search gives up.
+        private const int MaxFailedPlans = 4;
+
+        // Calls of ShouldExecute for which a block that could not be reached is passed over.
+        private const int FailedTargetCalls = 600;
+
         protected IPathEntity PathEntity;
         
         private int _delay;
@@ -25,6 +37,9 @@
         private Vector3 _prevPosition;
         private float _prevRotation;
         private int _ticks;
+        private int _calls;
+        private Vector3i _targetPosition;
+        private readonly List<FailedTarget> _failedTargets = new List<FailedTarget>();
 
         public EntityAIMoveToBlock()
         {
@@ -43,6 +58,14 @@
 
         public override bool ShouldExecute()
         {
+            _calls++;
+
+            // Every failure is kept equally long, so the oldest ones, at the front, run out first.
+            while (_failedTargets.Count > 0 && _failedTargets[0].LastSkippedCall < _calls)
+            {
+                _failedTargets.RemoveAt(0);
+            }
+
             if (_delay > 0)
             {
                 _delay--;
@@ -50,6 +73,7 @@
             else
             {
                 var radius = _dist;
+                var failedPlans = 0;
 
                 // y runs 0, 1, -1, so with the y - 1 below, the layers searched are one below the
                 // mob's block, then its own level, then two below. Each layer is searched
@@ -70,12 +94,29 @@
                             {
                                 Vector3i offset = Mob.Position3I + new Vector3i(x, y - 1, z);
 
-                                if (ShouldMoveTo(offset))
+                                // Failed blocks are ruled out first, so ShouldMoveTo never accepts
+                                // a block that is then passed over.
+                                if (HasFailed(offset) || !ShouldMoveTo(offset))
                                 {
-                                    // The first accepted block wins. With the base ShouldMoveTo,
-                                    // that is always the block directly under the mob.
-                                    PathEntity = Mob.PathNavigate.GetPathToXYZ(offset.X, offset.Y, offset.Z, true);
+                                    continue;
+                                }
+
+                                // The first accepted block with a path wins. With the base
+                                // ShouldMoveTo, the block directly under the mob is tried first.
+                                PathEntity = Mob.PathNavigate.GetPathToXYZ(offset.X, offset.Y, offset.Z, true);
+
+                                if (PathEntity != null)
+                                {
+                                    _targetPosition = offset;
                                     return true;
+                                }
+
+                                RememberFailure(offset);
+                                _delay = SearchCooldown;
+
+                                if (++failedPlans == MaxFailedPlans)
+                                {
+                                    return false;
                                 }
                             }
                         }
@@ -88,10 +129,13 @@
 
         public override void StartExecuting()
         {
-            _delay = 100;
+            _delay = SearchCooldown;
             Mob.PathNavigate.SetPath(PathEntity, Mob.Speed, false);
 
+            // Getting stuck rules a block out for a while, so the check must measure this run alone.
+            _ticks = 0;
             _prevPosition = new Vector3(Mob.BoundingBox.Center.x, Mob.BoundingBox.MinY, Mob.BoundingBox.Center.z);
+            _prevRotation = Mob.GetCurrentRotationY();
         }
 
         public override void UpdateTask()
@@ -110,6 +154,13 @@
                 // Clearing the path makes ContinueExecuting return false.
                 if (Mathf.Abs(rotation - _prevRotation) < 0.1f && _prevPosition.EqualToWithPrecision(position, 0.1f))
                 {
+                    // Only a mob that still has a path failed to arrive. One that stands still
+                    // after its path is done may be busy at the block.
+                    if (!Mob.PathNavigate.NoPath())
+                    {
+                        RememberFailure(_targetPosition);
+                    }
+
                     Mob.PathNavigate.ClearPathEntity();
                 }
 
@@ -122,13 +173,45 @@
         {
             base.Initialize(mob);
             _dist = distance;
+            _failedTargets.Clear();
             MutexBits = 5;
             return this;
         }
 
+        // One search may accept several blocks here. When ShouldExecute returns true, the last block
+        // accepted is the one the path leads to.
         protected virtual bool ShouldMoveTo(Vector3i position)
         {
             return true;
+        }
+
+        private bool HasFailed(Vector3i position)
+        {
+            foreach (var failed in _failedTargets)
+            {
+                if (failed.Position.X == position.X && failed.Position.Y == position.Y &&
+                    failed.Position.Z == position.Z)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberFailure(Vector3i position)
+        {
+            _failedTargets.Add(new FailedTarget
+            {
+                Position = position,
+                LastSkippedCall = _calls + FailedTargetCalls
+            });
+        }
+
+        private struct FailedTarget
+        {
+            public Vector3i Position;
+            public int LastSkippedCall;
         }
     }
 }
